When the card reader fails, for example because the reader DLL cannot be loaded or the native call throws, the handlers still answer 200 with the exception text in the JSON, but nothing reaches the service log. The status code and card number from a successful read are not logged either. Both POST and GET card reads should leave a log entry, so reader problems can be diagnosed from the logs alone.

Both handlers call gf_ReadCardNo inside their own inner try. On success they serialize the returned int as status and the ANSI string from the out pointer as cardno. On an exception the inner catch writes the exception text into cardno with status 0. That inner catch only builds the JSON. It never calls LogHelper, and because it swallows the exception, the outer catch with its LogHelper.Error call is never reached. The only log line after a read is the final LogHelper.Info, which records the request body for POST and request.Url for GET. Neither says what the reader returned. A missing DLL, a failed native call or a nonzero status therefore leaves no trace unless someone keeps the HTTP responses.

I want to log at the point where the result is known: an Info entry with status and cardno right after the native call, and an Error entry with the full exception in each inner catch. I considered folding the result into the closing LogHelper.Info, but that line runs for every request answered 200, including ones that never touch the reader. It also cannot tell a thrown exception from a real card number, because both sit in the same serialized string. Rethrowing to reach the outer catch would turn the 200 response into a 404 and change what callers get, so that is out. The messages name POST or GET, because both paths share the same catch shape and the log should say which one ran. They follow the existing Chinese wording and string.Format style, with a timestamp on the Info lines, like the neighbouring log calls.

Marshal.PtrToStringAnsi returns null when the DLL hands back a zero pointer, so the Info line prints "(null)" for a missing card number. That keeps "no number returned" distinct from an empty string. The JSON still serializes the original null cardno. The response bodies, status codes and the existing log lines all stay as they are. The extra log calls are the only difference a reader of the logs will notice, and callers see nothing new.

Take a POST body of "type=readCard" where the reader returns 1 and the card number "12345678". Today the only log line is "接收数据完成:type=readCard,..." and the reply is {"cardno":"12345678","status":1}. With the new lines the reply is identical, and an extra Info line reads "POST读卡返回:status=1,cardno=12345678,时间：...". Now take a GET with type=readCard on a machine without RHReadCard.dll. The call throws DllNotFoundException, and the reply is 200 with that exception text in cardno and status 0. Today this is not logged at all. Afterwards LogHelper.Error records "GET读卡时发生错误:System.DllNotFoundException: ...".

A test should check that the JSON and status codes are unchanged in both the success and the throwing case. It should also check that the throwing case produces exactly one Error entry for the matching verb.

@@ -63,12 +63,14 @@
                     {
                         var nRes = gf_ReadCardNo(out var ptr);
                         var cardno = Marshal.PtrToStringAnsi(ptr);
+                        LogHelper.Info(string.Format("POST读卡返回:status={0},cardno={1},时间：{2}", nRes, cardno ?? "(null)", DateTime.Now.ToString()));
                         msg = JsonConvert.SerializeObject(new { cardno, status = nRes });
                     }
                     catch (Exception ex)
                     {
                         // A thrown exception is reported with status 0, and its text goes in the
-                        // cardno field.
+                        // cardno field. The response stays 200, so the failure is logged here.
+                        LogHelper.Error(string.Format("POST读卡时发生错误:{0}", ex.ToString()));
                         msg = JsonConvert.SerializeObject(new { cardno = ex.ToString(), status = 0 });
                     }
                 }
@@ -113,10 +115,12 @@
                     {
                         var nRes = gf_ReadCardNo(out var ptr);
                         var cardno = Marshal.PtrToStringAnsi(ptr);
+                        LogHelper.Info(string.Format("GET读卡返回:status={0},cardno={1},时间：{2}", nRes, cardno ?? "(null)", DateTime.Now.ToString()));
                         msg = JsonConvert.SerializeObject(new { cardno, status = nRes });
                     }
                     catch (Exception ex)
                     {
+                        LogHelper.Error(string.Format("GET读卡时发生错误:{0}", ex.ToString()));
                         msg = JsonConvert.SerializeObject(new { cardno = ex.ToString(), status = 0 });
                     }
                 }
